Level 31 hard-codes its obstacle layout. The preparation loop decides each cell's obstacles with a column-5-or-row-5 test, so the only possible pattern is a wrapper-and-brick cross. Moving a single brick, adding bars or milk, or leaving a cell out of the board all mean rewriting the loop logic. Designers should be able to describe the 9x9 board as a readable per-row map that can be set in the inspector. An empty map should still give today's cross, so the level plays exactly as it does now.

Today the preparation pass in Update walks columns 1 to 9 by rows 1 to 9 and computes one boolean, onCross, that is true when colCount or rowCount equals 5. That boolean drives both wrapper and brick. Every other flag is written as a constant: inScene and clear are always true, and extraWrapper, bars and milk are always false. The level's whole shape is therefore baked into one expression. Three of the seven obstacle kinds the cells support can never appear, and inScene can never be false.

The class already carries everything else a level needs as plain public fields: movesLeft, highScoreGoal and the messages. The layout is the one piece of level data that lives in code instead. I want it to be data too. The most readable form for a 9x9 board is an array of nine strings, one per row, with one character per column. A designer can see the board in the inspector and lay it out at a glance. I'll add a public string[] obstacleLayout with that meaning, indexed as obstacleLayout[rowCount - 1][colCount - 1], so row 1 is the first string and column 1 is its first character.

For the symbols I'll use '.' for nothing and 'X' for wrapper plus brick, which is today's cross cell. 'W' is a wrapper alone, 'E' an extra wrapper, 'B' a brick alone, 'R' bars, 'M' milk, and '-' a cell left out of the scene. Letters are compared after char.ToUpperInvariant, so lower case works as well. The '-' symbol is what finally makes inScene false. The existing code in TransferVariablesToPlayerLayer already handles that case by disabling the renderers of the cell, its Extra object and its Bg object. So the map can shape the board itself, not only its obstacles.

I keep clear set to true for every symbol, including the obstacle ones. The present loop writes clear = true even on cells that get a wrapper and a brick. I don't know how the play layer reads clear, so I won't change its value for any layout. Setting it exactly as today keeps the default layout byte-for-byte the same at the flag level.

An obvious alternative is to make the cross's column and row configurable, for example with two ints replacing the literal 5s. That only moves the cross. It still can't express bars, milk, extra wrappers, single bricks or missing cells, so it doesn't address the real limitation. Another option is seven separate 9x9 bool arrays. That's unreadable in the inspector and makes contradictory combinations easy to enter. One character per cell picks one coherent obstacle combination and stays readable.

The lookup goes into a small method, GetLayoutSymbol(colCount, rowCount), which returns '.' for anything it can't read. That covers a null array, fewer than nine rows, a null row string, or a row shorter than nine characters. Extra rows or characters beyond nine are simply never asked for. Spaces or any unknown character also fall through to '.', because ApplyLayoutSymbol only sets obstacle flags when the character matches a known symbol. A slightly malformed map therefore degrades to empty cells instead of throwing inside the loop. That matters because an exception there would stop TunOnObstacles from running at all.

ApplyLayoutSymbol(obstacle, symbol) sets all seven flags from the character every time. That keeps the loop's property of fully overwriting each cell rather than leaving stale values from a previous run. I make both methods public virtual, matching every other method in the class. A variant level could then override the symbol meanings without touching the loop.

Start needs care. Its doc comment says values assigned there overwrite anything set in the inspector, and that holds for every field it touches. If Start also assigned obstacleLayout unconditionally, an inspector-edited map would be thrown away before Update ever reads it, and the feature would be useless. So Start fills in the default only when obstacleLayout is null or has length 0. The null case covers a component added at runtime, which LoadLevel does with AddComponent("Level31Obstacles"). The empty case covers an untouched inspector array. I'll mend the Start comment to name this one exception.

The default map is "....X...." for rows 1–4 and 6–9, and "XXXXXXXXX" for row 5. Here is how that compares with the present loop. Cell (5,2), column 5 row 2, currently gets onCross true, so wrapper and brick. Under the map, row 2's string is "....X...." and index 4 is 'X', giving wrapper and brick again, with inScene and clear true. Cell (3,4) currently gets onCross false, so only clear and inScene. Under the map, row 4 index 2 is '.', so the result is the same. Cell (5,5) is 'X' in both the column and the row string, matching the shared centre of the current 17-cell cross. Count the 'X's: one in each of eight rows plus nine in row 5, which is 17, as the existing comment says.

A non-default example shows the new reach. Say row 1 is "B-......M". Cell (1,1) gets brick only. Cell (2,1) gets inScene false, so TransferVariablesToPlayerLayer copies that to the play cell and disables all three renderers. Cell (9,1) gets milk. The rest of row 1 is plain. None of that is expressible today.

Several comments go stale and need mending. The class summary says obstacle flags are set "so that column 5 and row 5 get wrapper and brick". It should now say the flags come from the layout map, which defaults to that cross. The loop comment about onCross and its 17-cell count should describe the map lookup and keep the same worked examples under the default. The comment in TransferVariablesToPlayerLayer says every cell in this level is marked inScene, so nothing is hidden. That is no longer guaranteed. It should say that cells marked '-' are the ones hidden and that the default layout has none.

Callers are unaffected. CreateScene still only sets ReadyToPrepareLevelToAddObstacles to true, and that field, the other public fields and all existing method signatures keep their names. Order is unchanged too. Flags are set on every Extra cell before TunOnObstacles runs SwapTextures and the transfer, so the existing note that those steps read the flags stays true. The tag lookups and their failure behaviour when a tag is missing also stay as they are.

A test should pin down a few things. With obstacleLayout left empty, all 81 Extra controllers end with exactly the flags the old loop produced: 17 cells with wrapper and brick, everything else clear and inScene, and extraWrapper, bars and milk false throughout. A layout set before Start must survive Start untouched. GetLayoutSymbol should return '.' for a short row, a missing row and a null row, and should upper-case 'w' to 'W'. A '-' cell should end with inScene false on both the Extra controller and the ObjectManagingObstacles of the play cell.

@@ -3,8 +3,9 @@
 /// this object's fields: no timer, 19 moves, a 30000 score goal, and the messages. Once
 /// ReadyToPrepareLevelToAddObstacles is set, Update runs a single preparation pass. That pass
 /// copies the rules into scene objects found by name, then sets obstacle flags on every "Extra"
-/// cell so that column 5 and row 5 get wrapper and brick. Next, TunOnObstacles calls SwapTextures
-/// on each cell, and TransferVariablesToPlayerLayer copies the flags onto the matching play cells.
+/// cell from the obstacleLayout map, which by default gives column 5 and row 5 wrapper and brick.
+/// Next, TunOnObstacles calls SwapTextures on each cell, and TransferVariablesToPlayerLayer copies
+/// the flags onto the matching play cells.
 /// </summary>
 [System.Serializable]
 public class Level31Obstacles : UnityEngine.MonoBehaviour {
@@ -32,8 +33,18 @@
     public string loseMessage;
     public string instructionMessage;
     /// <summary>
-    /// Values assigned here overwrite anything set in the inspector. The camera is found by its
-    /// object name, and only its local y changes to 0, so x and z stay as they were.
+    /// Obstacle map for the 9x9 grid, one string per row from row 1 to row 9, each read left to
+    /// right as columns 1 to 9. Each character picks the obstacles of one cell: '.' nothing,
+    /// 'X' wrapper and brick, 'W' wrapper, 'E' extra wrapper, 'B' brick, 'R' bars, 'M' milk and
+    /// '-' a cell left out of the scene. Letters may be lower case. A missing row, a short row or
+    /// any other character counts as '.'. When this is left empty, Start fills in the cross on
+    /// column 5 and row 5.
+    /// </summary>
+    public string[] obstacleLayout;
+    /// <summary>
+    /// Values assigned here overwrite anything set in the inspector, except obstacleLayout, which
+    /// only gets the default cross when it is empty. The camera is found by its object name, and
+    /// only its local y changes to 0, so x and z stay as they were.
     /// </summary>
     public virtual void Start () {
         UnityEngine.Camera mainCamera = UnityEngine.GameObject.Find("Main_Camera_Game_Play").camera;
@@ -53,6 +64,20 @@
         winMessage = "Awesome!\n";
         loseMessage = "Bummer\nTry Again\n";
         useMoves = true;
+        // A layout set in the inspector is kept; only an empty one gets the default cross.
+        if (obstacleLayout == null || obstacleLayout.Length == 0) {
+            obstacleLayout = new string[] {
+                "....X....",
+                "....X....",
+                "....X....",
+                "....X....",
+                "XXXXXXXXX",
+                "....X....",
+                "....X....",
+                "....X....",
+                "....X...."
+            };
+        }
     }
     public virtual void Update () {
         if (ReadyToPrepareLevelToAddObstacles) {
@@ -74,23 +99,18 @@
                 SetHighScore();
             }
             UpdateText();
-            // The grid is visited as columns 1 to 9 by rows 1 to 9. onCross is true for 17 cells:
+            // The grid is visited as columns 1 to 9 by rows 1 to 9, and each cell's flags come
+            // from its character in obstacleLayout. The default layout marks 17 cells with 'X':
             // 9 in column 5 plus 9 in row 5, with (5,5) shared. For example, (5,2) gets wrapper
             // and brick, while (3,4) is only clear and inScene.
             for (int colCount = 1; colCount <= 9; colCount++) {
                 for (int rowCount = 1; rowCount <= 9; rowCount++) {
-                    bool onCross = colCount == 5 || rowCount == 5;
+                    char symbol = GetLayoutSymbol(colCount, rowCount);
                     // Each cell needs a tag such as "Col3Row4Extra". If no object has that tag,
                     // FindWithTag returns null and the GetComponent call throws.
                     matchObject = UnityEngine.GameObject.FindWithTag("Col" + colCount + "Row" + rowCount + "Extra");
                     ObstacleObjectMaterialController obstacle = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-                    obstacle.inScene = true;
-                    obstacle.clear = true;
-                    obstacle.wrapper = onCross;
-                    obstacle.extraWrapper = false;
-                    obstacle.bars = false;
-                    obstacle.brick = onCross;
-                    obstacle.milk = false;
+                    ApplyLayoutSymbol(obstacle, symbol);
                 }
             }
             // This must run after the flags above are set, because the next two steps read them.
@@ -109,6 +129,33 @@
             }
         }
         TransferVariablesToPlayerLayer();
+    }
+    /// <summary>
+    /// Returns the upper-case obstacleLayout character for a cell, or '.' when the layout has no
+    /// row or no character for that position.
+    /// </summary>
+    public virtual char GetLayoutSymbol (int colCount, int rowCount) {
+        if (obstacleLayout == null || rowCount < 1 || rowCount > obstacleLayout.Length) {
+            return '.';
+        }
+        string rowText = obstacleLayout[rowCount - 1];
+        if (rowText == null || colCount < 1 || colCount > rowText.Length) {
+            return '.';
+        }
+        return char.ToUpperInvariant(rowText[colCount - 1]);
+    }
+    /// <summary>
+    /// Sets all seven obstacle flags of one Extra cell from a layout character. Every cell stays
+    /// clear; only '-' takes the cell out of the scene, and unknown characters set no obstacle.
+    /// </summary>
+    public virtual void ApplyLayoutSymbol (ObstacleObjectMaterialController obstacle, char symbol) {
+        obstacle.inScene = symbol != '-';
+        obstacle.clear = true;
+        obstacle.wrapper = symbol == 'X' || symbol == 'W';
+        obstacle.extraWrapper = symbol == 'E';
+        obstacle.bars = symbol == 'R';
+        obstacle.brick = symbol == 'X' || symbol == 'B';
+        obstacle.milk = symbol == 'M';
     }
     /// <summary>
     /// For each grid position, this looks up three objects by tag: the plain cell, the "Extra"
@@ -128,8 +175,8 @@
                 ((ObjectManagingObstacles)theCell.GetComponent(typeof(ObjectManagingObstacles))).wrapper = ((ObstacleObjectMaterialController)theObstacleCell.GetComponent(typeof(ObstacleObjectMaterialController))).wrapper;
                 ((ObjectManagingObstacles)theCell.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)theObstacleCell.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
                 ((ObjectManagingObstacles)theCell.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)theObstacleCell.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
-                // A cell outside the scene has all three of its renderers hidden. In this level
-                // every cell was marked inScene, so nothing is hidden.
+                // A cell outside the scene has all three of its renderers hidden. These are the
+                // cells marked '-' in obstacleLayout; the default layout has none.
                 if (!((ObjectManagingObstacles)theCell.GetComponent(typeof(ObjectManagingObstacles))).inScene ) {
                     theCell.renderer.enabled =false;
                     theObstacleCell.renderer.enabled = false;
